What the receipt edit view shows for a given type of receipt is decided in two unrelated spots: one picks the control, the other picks the report. Each tests the model's type in its own way, and they disagree about unknown types, which get the client asset control but no report. Anyone introducing another receipt type can easily update one and forget the other. We want the control and the report for a receipt type to be decided together. Every existing receipt, including a missing one, must keep the control and report it gets today.

The view answers two questions about its receipt: which control edits it, and which report prints it. GetDefaultControl answers the first with an is test against SubLedgerTransactionReceiptModel and an else for everything else. ShowReport answers the second with the same test, followed by an else if against ClientAssetTransactionReceiptModel and no final else. These are two separate type ladders over the same model, and nothing ties them together.

The ladders also have different shapes, and that is the real trap. In GetDefaultControl a client asset receipt is never named; it simply falls into the else, together with any other type and with null. In ShowReport it is named, and any other type leaves reportBld at null, so no report appears. A third receipt type added today opens in the client asset control and prints nothing, and neither outcome looks like a mistake to the compiler or to a reader of only one method.

I want one place that maps a receipt type to its behaviour. The smallest form that fits is a private nested class, ReceiptPresentation, with one method that creates the control and one that creates the report builder. A subclass covers subledger receipts, another covers client asset receipts, and a single method, SelectPresentation, does the only type test left in these paths. The base class itself carries the fallback, so the control and the missing report for an unknown type stand next to each other.

A lighter option is an enum for the receipt type and a switch in each method. That removes the duplicated type tests, but the two switches stay apart, so a new value can still be handled in one and missed in the other. Another option is virtual methods on the receipt models themselves. That would make the models aware of controls and report builders, which belong to the UI and reporting side, and it would reach beyond this view.

Subclassing ReceiptEditView per receipt type is also conceivable, but callers create the view directly. TrustDepositEditView, TrustWithdrawEditView, ClientRefundEditView and ClientAssetTransactionCollectionView all write new ReceiptEditView with a receipt and their Context. Splitting the view would force each of them to choose the right subclass, which only moves the type test outward. Nested helpers leave the constructor and the public methods exactly as those callers use them.

The helpers hold no state. CreateReport receives the context and the receipt as arguments, and CreateControl needs neither. That keeps them short, with no constructors or fields, and it means there is nothing in them that can go stale. SelectPresentation reads Receipt each time it is called and returns a fresh object; the allocation is trivial next to building a WPF control or a report.

I deliberately do not keep the chosen presentation in a field. The present methods look at the receipt when they run, and GetDefaultControl is an override whose moment of calling is up to the base class. Choosing on demand keeps that timing, so I do not have to reason about whether the model can be replaced or whether the base asks for the control early.

The order of the tests matters in principle. Both ladders check the subledger type first, and SelectPresentation does the same. If the two model types were ever related by inheritance, the same branch would still win. Because is yields false for null, a null receipt passes both tests and lands on the base presentation, with no separate null check needed.

Take a SubLedgerTransactionReceiptModel whose IsRefundReceipt is true. Today GetDefaultControl returns a ReceiptInfoControl with the view as its DataContext, and ShowReport builds a ReceiptRefundReport from Context and LinkedToTransId. Afterwards SelectPresentation returns the subledger presentation, its CreateControl yields a ReceiptInfoControl, GetDefaultControl sets the same DataContext, and CreateReport takes the refund branch with the same two arguments. With IsRefundReceipt false, both versions build a ReceiptPaymentReport instead.

Take a null receipt as the other example. Today GetDefaultControl goes to its else and returns a ClientAssetReceiptInfoControl, while ShowReport matches neither branch, leaves reportBld null and never reaches JCReportingHelper.Show. Afterwards the base presentation creates the same control and its CreateReport returns null, so the existing null check still skips the helper. A receipt of some other type follows the same path in both versions.

Client asset receipts need one point of care. Their report builders take the ClientAssetTransactionReceiptModel itself, not an id, and choose on IsTakingPossession, which is read through the specific type. CreateReport is declared on the general ReceiptModel, so the client asset override casts once at the top and then uses the typed variable for both the test and the constructor argument. The cast is safe because SelectPresentation only hands out that presentation after testing for the type. The control for these receipts comes from the base class, which already creates the client asset one.

Setting the DataContext stays in GetDefaultControl and not in the presentations. It is identical for both controls today, written out twice, and it concerns the view rather than the type of receipt. Likewise the call to JCReportingHelper.Show stays in ShowReport, so a presentation only says which builder applies and never opens anything. That matters because ShowReport runs both after a successful save and directly from callers, for example when ClientAssetTransactionCollectionView meets a receipt that cannot be edited.

The comment at the top of the file says that GetDefaultControl and ShowReport both branch on the runtime type, which stops being true, so it has to describe the new arrangement. I also want it to state the fallback openly, since today a reader can only learn it by comparing the two methods. The remark about subledger reports being keyed by LinkedToTransId moves along with the code it explains.

A test should pin the control side for four inputs: a subledger receipt, a client asset receipt, another ReceiptModel and null. A small test subclass can call the protected GetDefaultControl and assert both the control type and that DataContext is the view; being WPF, it probably has to run on an STA thread. The report side ends in a static helper, so it is harder to observe automatically. There I would check by hand the two values of IsRefundReceipt and the two values of IsTakingPossession, and that a receipt of an unknown type opens no report.

@@ -1,10 +1,12 @@
 /*
  * Edits a receipt in a modal dialog and shows its report after each successful save.
- * GetDefaultControl and ShowReport both branch on the model's runtime type. A
+ * The control and the report of each receipt type are decided together, in the
+ * ReceiptPresentation classes below. SelectPresentation picks one from the model's runtime type. A
  * SubLedgerTransactionReceiptModel gets the receipt control, and its report depends on
  * IsRefundReceipt. A ClientAssetTransactionReceiptModel gets the client asset control, and its
- * report depends on IsTakingPossession. ShowDialog syncs the receipt with its transaction before
- * the window opens.
+ * report depends on IsTakingPossession. Any other model, including a null one, gets the client
+ * asset control and no report. ShowDialog syncs the receipt with its transaction before the
+ * window opens.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -65,30 +67,38 @@
 
         protected override FrameworkElement GetDefaultControl()
         {
-
-            // Any other model, including a null one, gets the client asset control.
+            FrameworkElement control = SelectPresentation().CreateControl();
+            control.DataContext = this;
+            return control;
+        }
+
+        public ReceiptModel Receipt
+        {
+            get
+            {
+                object model = Model;
+
+                return model as ReceiptModel;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a receipt type to its control and report. Evaluated on each
+        /// call, so the choice follows the current model.
+        /// </summary>
+        private ReceiptPresentation SelectPresentation()
+        {
             if (Receipt is SubLedgerTransactionReceiptModel)
             {
-                FrameworkElement control = new ReceiptInfoControl();
-                control.DataContext = this;
-                return control;
-            }
-            else
-            {
-                FrameworkElement control = new ClientAssetReceiptInfoControl();
-                control.DataContext = this;
-                return control;
-            }
-        }
-
-        public ReceiptModel Receipt
-        {
-            get
-            {
-                object model = Model;
-
-                return model as ReceiptModel;
-            }
+                return new SubLedgerPresentation();
+            }
+
+            if (Receipt is ClientAssetTransactionReceiptModel)
+            {
+                return new ClientAssetPresentation();
+            }
+
+            return new ReceiptPresentation();
         }
 
         /// <summary>
@@ -131,33 +141,8 @@
 
         public void ShowReport()
         {
-            // Stays null for any other receipt type, in which case no report is shown.
-            IReportBuilder reportBld = null;
-            if (Receipt is SubLedgerTransactionReceiptModel)
-            {
-                if (Receipt.IsRefundReceipt)
-                {
-                    // Subledger reports are keyed by LinkedToTransId, while client asset reports
-                    // receive the model itself.
-                    reportBld = new ReceiptRefundReport(Context, Receipt.LinkedToTransId);
-                }
-                else
-                {
-                    reportBld = new ReceiptPaymentReport(Context, Receipt.LinkedToTransId);
-                }
-            }
-
-            else if (Receipt is ClientAssetTransactionReceiptModel)
-            {
-                if ((Receipt as ClientAssetTransactionReceiptModel).IsTakingPossession)
-                {
-                    reportBld = new ClientAssetReceiptTakeReport(Context, (ClientAssetTransactionReceiptModel)Receipt);
-                }
-                else
-                {
-                    reportBld = new ClientAssetReceiptGiveReport(Context, (ClientAssetTransactionReceiptModel)Receipt);
-                }
-            }
+            // Null for a receipt type without a report, in which case no report is shown.
+            IReportBuilder reportBld = SelectPresentation().CreateReport(Context, Receipt);
 
             if (reportBld != null)
             {
@@ -178,5 +163,56 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Control and report of a receipt type. The base class serves any type without its own
+        /// subclass, as well as a null receipt: client asset control, no report.
+        /// </summary>
+        private class ReceiptPresentation
+        {
+            public virtual FrameworkElement CreateControl()
+            {
+                return new ClientAssetReceiptInfoControl();
+            }
+
+            public virtual IReportBuilder CreateReport(Context context, ReceiptModel receipt)
+            {
+                return null;
+            }
+        }
+
+        private class SubLedgerPresentation : ReceiptPresentation
+        {
+            public override FrameworkElement CreateControl()
+            {
+                return new ReceiptInfoControl();
+            }
+
+            public override IReportBuilder CreateReport(Context context, ReceiptModel receipt)
+            {
+                // Subledger reports are keyed by LinkedToTransId, while client asset reports
+                // receive the model itself.
+                if (receipt.IsRefundReceipt)
+                {
+                    return new ReceiptRefundReport(context, receipt.LinkedToTransId);
+                }
+
+                return new ReceiptPaymentReport(context, receipt.LinkedToTransId);
+            }
+        }
+
+        private class ClientAssetPresentation : ReceiptPresentation
+        {
+            public override IReportBuilder CreateReport(Context context, ReceiptModel receipt)
+            {
+                ClientAssetTransactionReceiptModel assetReceipt = (ClientAssetTransactionReceiptModel)receipt;
+                if (assetReceipt.IsTakingPossession)
+                {
+                    return new ClientAssetReceiptTakeReport(context, assetReceipt);
+                }
+
+                return new ClientAssetReceiptGiveReport(context, assetReceipt);
+            }
+        }
     }
 }
